Pasting a group's short sublinks takes every row of the source group, including rows already marked for deletion. Someone who deletes a few sublinks and then copies or cuts the group gets those sublinks handed on to the new group as well, and has to remove them a second time.

Callers of the group paste should be able to ask for rows marked as deleted to be left out, for copy, for cut and for a copy into another key. On a cut, such rows should stay untouched in the old group. Callers that do not ask must get what they get today.

The three paste paths share one shape: read the rows of the old group, turn each into an MPCShortSublinks, and produce a row under the new group. In the two same-key loops, nothing stands between ReaderToModel and the call to GuidFactory.GetGuid, so every row that comes back gets a fresh UUID and a copy command. In the cross-key loop, ReaderToModel is followed directly by the assignments of the new group and plan keys. None of the three looks at the tag at that point, so a row marked ETagType.Delete is treated like any other.

That matters because a deletion here is a mark, at least for some rows: the row is still in the table until something later acts on it. A user who has deleted a sublink regards it as gone, yet a paste of the group carries it along. Whether the copy arrives still marked or arrives as a fresh row depends on GetCopyCommand for the same key and probably on SetAddDefault across keys. I should check both, but neither outcome is what somebody wants who asks for only the live rows.

I make this a choice and not a new rule. Some callers may rely on a paste being complete, for instance if a copied group is meant to mirror its source with pending deletions included. So ParentPaste and ParentPaste_Copy_DiffKey each take one more boolean, aSkipDeleted, placed last and defaulting to false. The group paste already calls ParentPaste_Copy_DiffKey and tests its result for false; that call compiles as it stands and gets the same rows as before.

The two private methods behind ParentPaste take the same flag without a default. They have one natural caller, the switch on the edit type, and a required argument means the compiler complains if one of the two cases forgets to hand it on. A default there would let the cut honour the option while the copy silently ignored it, or the reverse.

The obvious alternative is to filter in the query, next to the condition on the group UUID. The code builds its conditions with GetWhereEqual, and I need the opposite, everything except one tag. I would have to rely on some other kind of condition in the data layer, or list every tag that should pass, which breaks as soon as a tag is added. Testing the model after it is read costs a few extra rows over the wire and keeps the rule in one readable expression. That expression goes in a small private method, IsLeftOutOfPaste, so the three loops cannot drift apart.

The copy path needs one more thing. Its column list holds only the UUID, so the Tag on the model is never filled from the database and a test on it would see whatever the type starts with. I add the Tag column to that list, written the same way as the UUID column. The cut's model is read through its own _Columns, which should carry the tag because a cut has to treat rows differently by tag. The cross-key path calls ReaderToModel without a column list, so it probably fills the whole model; a test on that path confirms it.

Where the check sits is as important as the check. In the same-key loops it comes before GetGuid, so a skipped row uses up no UUID, and before the copy command, so nothing is written for it. In the cross-key loop it has to come before the new keys are assigned and certainly before any defaults are applied, since defaults for an added row probably overwrite the tag. Tested later, the mark might already be lost and the option would do nothing.

For a cut, continue also passes over whatever the loop does with the source row after copying it. That is what I want: the row is already marked as deleted in the old group, so there is nothing to move and no reason to touch it again. It does mean that a cut with the option on leaves rows behind in the old group. A caller that then disposes of that group has to expect them, so I say so in the parameter's documentation.

Take a source group with three rows: 101 tagged Add, 102 tagged Delete and 103 with some other tag. Today a copy draws three UUIDs and runs three copy commands, so the new group gains three rows, one of them from 102. With aSkipDeleted true, IsLeftOutOfPaste returns false for 101, true for 102 and false for 103; two UUIDs are drawn and two rows arrive. With the flag left off, the method returns false for all three and the result is three rows, as now.

The second case worth thinking through is a group in which every row is deleted, say 201 and 202, both tagged Delete. Today both are copied and the grid index and tree status of the new group are told about them. With the option on, both iterations end at continue, so in the copy loop neither aGridAgent.Add nor aTreeStatus.Add is reached and the new group is not marked as edited. I treat that as success and not as a failure, because the caller asked for live rows and there were none. Returning false would probably make the caller roll back the whole group paste.

The cancel check stays the first thing in the cross-key loop, ahead of reading the model, and the new test does not alter that. Skipping is a plain continue, so a long run of deleted rows still passes the cancel check on each turn there. The test itself is one boolean and one comparison, and when the flag is off the comparison is not even evaluated, which keeps the default path as close as possible to today's.

A test should pin down four things. With the flag omitted, a group holding one Add row and one Delete row yields two rows in the target on each path. With the flag on, it yields one, and that one comes from the Add row. After a cut with the flag on, the Delete row is still in the old group with its last update time unchanged. The copy path deserves its own case, because it is the one that would quietly ignore the option if the Tag column were missing from its select.

@@ -356,8 +356,12 @@
         /// <summary>
         /// 批量粘贴
         /// </summary>
+        /// <param name="aSkipDeleted">
+        /// true leaves out source rows tagged Delete; a cut then keeps them, unchanged, in the
+        /// old group. false pastes every row of the old group.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ParentPaste(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, CopyCutPasteType aEditType, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
+        public static bool ParentPaste(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, CopyCutPasteType aEditType, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID, bool aSkipDeleted = false)
         {
             // This runs inside a transaction owned by the caller; it never commits or rolls back,
             // and false tells the caller to roll back.
@@ -370,9 +374,9 @@
                 switch (aEditType)
                 {
                     case CopyCutPasteType.Copy:
-                        return CopyParentRows(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID);
+                        return CopyParentRows(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, aSkipDeleted);
                     case CopyCutPasteType.Cut:
-                        return CutParentRows(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID);
+                        return CutParentRows(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, aSkipDeleted);
                     default:
                         return true;
                 }
@@ -383,13 +387,30 @@
                 return false;
             }
         }
+
+        #region IsLeftOutOfPaste
+        /// <summary>
+        /// 粘贴时是否跳过该行(已标记删除)
+        /// </summary>
+        /// <param name="aModel">Source row as read from the old group; its Tag must be loaded.</param>
+        /// <param name="aSkipDeleted">Whether the caller asked to leave out deleted rows.</param>
+        private static bool IsLeftOutOfPaste(MPCShortSublinks aModel, bool aSkipDeleted)
+        {
+            // The tag is the source row's own, so this must be asked before any defaults for the
+            // new row are applied to the model.
+            return aSkipDeleted && aModel.Tag == ETagType.Delete;
+        }
+        #endregion
 
         #region CutParentRows
         /// <summary>
         /// 批量粘贴(剪切)
         /// </summary>
+        /// <param name="aSkipDeleted">
+        /// true neither copies nor updates rows tagged Delete; they remain in the old group.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CutParentRows(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
+        private static bool CutParentRows(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID, bool aSkipDeleted)
         {
             try
             {
@@ -424,6 +445,12 @@
                             MPCShortSublinks _modelPC = new MPCShortSublinks();
 
                             ReaderToModel(reader, _modelPC, _Columns);
+                            // A row already tagged Delete has nothing left to move, so it stays in
+                            // the old group as it is and neither group is marked for it.
+                            if (IsLeftOutOfPaste(_modelPC, aSkipDeleted))
+                            {
+                                continue;
+                            }
                             //复制
                             long _newpcuuid = GuidFactory.GetGuid(aKey);
                             // The copy is made on the database side from the source row UUID, with
@@ -486,8 +513,11 @@
         /// <summary>
         /// 批量粘贴（复制）
         /// </summary>
+        /// <param name="aSkipDeleted">
+        /// true copies only the rows that are not tagged Delete.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CopyParentRows(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
+        private static bool CopyParentRows(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID, bool aSkipDeleted)
         {
             try
             {
@@ -495,7 +525,9 @@
                 {
                     return false;
                 }
-                SqlColumn[] _Columns = new SqlColumn[] { new SqlColumn { ColumnName = Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.UUID, TableName = JW_PCShortSublinks.TableName } };
+                // Tag is read only to recognise deleted rows; the copy itself needs just the UUID.
+                SqlColumn[] _Columns = new SqlColumn[] { new SqlColumn { ColumnName = Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.UUID, TableName = JW_PCShortSublinks.TableName }
+                    ,new SqlColumn { ColumnName = Editor.Domain.EditorDB.TableColumn.CPCShortSublinks.Tag, TableName = JW_PCShortSublinks.TableName } };
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 //查询数据
                 List<SqlWhere> _Where = new List<SqlWhere>();
@@ -515,6 +547,11 @@
                             MPCShortSublinks _modelPC = new MPCShortSublinks();
 
                             ReaderToModel(reader, _modelPC, _Columns);
+                            // Checked before a UUID is drawn, so a skipped row leaves no trace.
+                            if (IsLeftOutOfPaste(_modelPC, aSkipDeleted))
+                            {
+                                continue;
+                            }
                             //复制
                             long _newpcuuid = GuidFactory.GetGuid(aKey);
                             DbCommand _CopyCommand = pcShortSublinksDal.GetCopyCommand(aConn, _modelPC.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, _newpcuuid);
@@ -550,8 +587,11 @@
         /// <summary>
         /// 批量粘贴(拷贝不同Key)
         /// </summary>
+        /// <param name="aSkipDeleted">
+        /// true leaves out source rows tagged Delete; false pastes every row of the old group.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ParentPaste_Copy_DiffKey(TaskCommand aComm, DBKey aTargetKey, DBKey aSourceKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
+        public static bool ParentPaste_Copy_DiffKey(TaskCommand aComm, DBKey aTargetKey, DBKey aSourceKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID, bool aSkipDeleted = false)
         {
             try
             {
@@ -596,6 +636,12 @@
                             }
                             MPCShortSublinks _modelPC = new MPCShortSublinks();
                             ReaderToModel(reader, _modelPC);
+                            // Checked while the model still holds the source row's own tag, before
+                            // the new keys and defaults are set.
+                            if (IsLeftOutOfPaste(_modelPC, aSkipDeleted))
+                            {
+                                continue;
+                            }
                             _modelPC.GroupID = aNewGroupID;
                             _modelPC.GroupUUID = aNewGroupUUID;
                             _modelPC.PlanID = aNewPlanID;
